The rule that ties a bookmark's place in the stored order to its row in the matrix is spelled out by hand in several spots: the matrix size, the header, each bookmark row, the check for dragging the header, and the drop position. Anyone who changes the layout has to find and adjust them all, and a missed one would silently store a wrong order. That rule should be stated once, and the move handling should be short enough to read at a glance. What users see, and the order saved after a drag, must stay exactly as today.

The matrix and the ordered list use two different coordinates for the same bookmark. The list counts from 0, while the matrix has a header at row 0 and puts the first bookmark at row 1. The present code knows this, but it says so through bare numbers: plus one in the height of the matrix, zero for the header, plus one again for each bookmark row, a comparison with zero when a drag starts, and minus one with a clamp when it ends.

None of these numbers is wrong today. The weakness is that they depend on each other without saying so. If someone put a second header row on top, OnGetData would be the obvious place to change, and the drop arithmetic in OnMoveItem would still compile and run. It would then place the dragged bookmark one position too far down and save that order. Nothing would fail, so the mistake could sit there for a while.

I therefore want one pair of conversions, IndexToRow and RowToIndex, with the header row as a named constant beneath them. IndexToRow returns the header row plus one plus the index. RowToIndex subtracts the row of index 0 and never goes below 0. Because the second is written in terms of the first, the shift itself exists only once. The class comment at the top gets a short statement of the rule, since it already describes how the list and the matrix are kept in step.

The clamp belongs inside RowToIndex, not in the move handler. It answers a question about rows, namely which position the header stands for when something is dropped on it. Today the drop row 0 gives minus one, which is then raised to 0. With the new method, row 0 gives the larger of minus one and 0, which is again 0. Row 1 gives 0 as well, and row 3 gives 2, all as before.

The matrix height deserves a closer look, because I use IndexToRow with the count and not with a real index. For four bookmarks the present expression is 4 + 1, so five rows. IndexToRow(4) is 0 + 1 + 4, also five: the first row past the last bookmark equals the number of rows. For an empty group it yields 1, which leaves just the header. That reading is slightly indirect, so I put it in the comment above the size.

Building a bookmark item moves out of the loop into its own method, which leaves OnGetData with the size, the header and a plain loop. The label there also contains a plus one, and it is tempting to feed it from IndexToRow too. I leave it separate on purpose. The number in front of the name is a position for people to read, and it matches the row only because there happens to be a single header row. A second header should not make the first bookmark read as number two.

In OnMoveItem the first two early returns have the same outcome, so they become one condition: an empty reference or a drag that starts on the header. The empty check stays first. The drop information is still cast only after both have passed, so a drag that is ignored today never reaches the cast afterwards either. The comparison between the dragged row and the dropped row stays as it is, and the comment above the guard covers all three cases.

The rest of the handler is list work: take the reference out, then insert it at the index or append it. I put that into MoveInOrder, so the handler reads as guard, move, save. Take A, B, C, D with A dragged from row 1 to row 3. The present lines compute index 2, remove A to leave B, C, D, and insert at 2, giving B, C, A, D. The new lines pass RowToIndex(3), which is 2, and follow the same steps to the same result. With row 4 the index is 3, which is not below the shortened count of 3, so A is appended and the order is B, C, D, A in both versions.

I considered dropping the append branch and always inserting at the smaller of the index and the count. Most list types accept an insert at the end, but whether AlfaRefArray does would still have to be checked, and the gain is a few lines. Keeping both branches means the change makes no new assumption about that type. It also matters that the count is read after the removal, because that is what makes the last row land in the append branch, so the removal stays the first statement in the method.

One quirk I keep deliberately. Dragging the first bookmark from row 1 onto the header gives index 0, so the order comes out unchanged, yet it is still saved, because rows 1 and 0 differ. Skipping that save would be a change in behaviour rather than a simplification, and it does not belong here. The call to UpdateBookmarksOrder stays in the handler, directly after the move, with the same arguments.

Error handling needs no new code. The new methods catch nothing, so an exception from creating an item or from changing the list travels up to the catch block of the handler that called them, just as it does when those statements stand inline. The new methods are private and carry no AlfaMethod attribute, so they should not be picked up as handlers, and the signatures of the existing handlers do not change.

A test should pin down the pairing more than the individual numbers: for every index, converting to a row and back returns the same index, and row 0 maps to 0. On the handler level I would check the two drags of A above, D dropped on the header giving D, A, B, C, and a drag that starts on the header leaving the order alone. For the display, four bookmarks should give a matrix of one column and five rows, with the labels running from 1 to 4 on rows 1 to 4.

@@ -4,6 +4,8 @@
  * Adding, detaching and moving change that list and write it back with
  * BookmarkGroupManager.UpdateBookmarksOrder, so they rely on OnGetData having filled it on the
  * same instance.
+ * The matrix has a header row above the bookmarks, so a list index and a matrix row are not the
+ * same number. IndexToRow and RowToIndex are the only places that convert between them.
  */
 using System;
 using QuanoLix;
@@ -15,6 +17,8 @@
     [AlfaClass("PresentationObjectHandler")]
     public class BMKG_Bookmarks : AlfaExecutable
     {
+        private const int HeaderRow = 0;
+        private const int NameColumn = 0;
         private AlfaRefArray orderedRefs = new AlfaRefArray();
         #region Matrix1 specific
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -24,18 +28,13 @@
             {
                 AlfaDataSet dsBookmarks = BookmarkGroupManager.GetBookmarksDataSet(Cntx, anObject.BaseReference, "NAME");
                 this.orderedRefs = dsBookmarks.GetRowsReferences();
-                // The matrix has one column, a header at row 0 and one row per bookmark. Bookmark
-                // i is placed at row i + 1 and labelled with its 1-based position.
-                anObject.MatrixSize = new System.Drawing.Size(1, this.orderedRefs.Count + 1);
-                anObject.CreateItem(0, 0, SolTr.Translate("Name")).BColor = System.Drawing.Color.Gainsboro;
+                // The matrix has one column, a header row and one row per bookmark. The first row
+                // past the last bookmark equals the number of rows.
+                anObject.MatrixSize = new System.Drawing.Size(1, IndexToRow(this.orderedRefs.Count));
+                anObject.CreateItem(HeaderRow, NameColumn, SolTr.Translate("Name")).BColor = System.Drawing.Color.Gainsboro;
                 for (int i = 0; i < dsBookmarks.Count; i++)
                 {
-                    string sName = dsBookmarks.GetString(i, "NAME");
-                    sName = (i + 1).ToString() + ". " + sName;
-                    AlfaRefImage refImg = new AlfaRefImage(dsBookmarks[i].Reference, sName);
-                    AlfaMatrixItem item = anObject.CreateItem(i + 1, 0, refImg);
-                    item.CanDrag = true;
-                    item.BColor = System.Drawing.Color.White;
+                    CreateBookmarkItem(anObject, dsBookmarks, i);
                 }
             }
             catch (System.Exception exc)
@@ -85,12 +84,9 @@
         {
             try
             {
-                if (anInfo.Reference.IsEmpty)
-                {
-                    return;
-                }
-                // Dragging the header row, or dropping back on the same row, does nothing.
-                if (anInfo.Row == 0)
+                // Dragging an item without a reference or the header row, or dropping back on the
+                // same row, does nothing.
+                if (anInfo.Reference.IsEmpty || anInfo.Row == HeaderRow)
                 {
                     return;
                 }
@@ -99,26 +95,7 @@
                 {
                     return;
                 }
-                // Matrix rows sit one above list indexes, and a drop on the header clamps to index
-                // 0. With A,B,C,D, dragging A (row 1) to row 3 gives index 2; after A is removed,
-                // inserting at 2 yields B,C,A,D. A drop on row 4 gives index 3, which is past the
-                // shortened list, so A is appended instead.
-                int iDropIndex = dropInfo.Row - 1;
-                if (iDropIndex < 0)
-                {
-                    iDropIndex = 0;
-                }
-                // Remove current ref from ordering
-                orderedRefs.Remove(anInfo.Reference);
-                if (iDropIndex < this.orderedRefs.Count)
-                {
-                    // Insert current reference at the dropped index
-                    this.orderedRefs.Insert(iDropIndex, anInfo.Reference);
-                }
-                else
-                {
-                    orderedRefs.Add(anInfo.Reference);
-                }
+                MoveInOrder(anInfo, RowToIndex(dropInfo.Row));
                 BookmarkGroupManager.UpdateBookmarksOrder(Cntx, anObject.BaseReference, this.orderedRefs);
             }
             catch (System.Exception exc)
@@ -127,5 +104,41 @@
             }
         }
         #endregion
+        #region Row and order helpers
+        // Matrix row of the bookmark at the given index of the order.
+        private static int IndexToRow(int anIndex)
+        {
+            return HeaderRow + 1 + anIndex;
+        }
+        // Index of the order that a matrix row stands for. The header row clamps to index 0.
+        private static int RowToIndex(int aRow)
+        {
+            return System.Math.Max(aRow - IndexToRow(0), 0);
+        }
+        // Creates the draggable item of one bookmark, labelled with its 1-based position.
+        private static void CreateBookmarkItem(AlfaMatrix anObject, AlfaDataSet dsBookmarks, int anIndex)
+        {
+            string sName = (anIndex + 1).ToString() + ". " + dsBookmarks.GetString(anIndex, "NAME");
+            AlfaRefImage refImg = new AlfaRefImage(dsBookmarks[anIndex].Reference, sName);
+            AlfaMatrixItem item = anObject.CreateItem(IndexToRow(anIndex), NameColumn, refImg);
+            item.CanDrag = true;
+            item.BColor = System.Drawing.Color.White;
+        }
+        // Moves the reference to the given index, counted after it has been taken out. With
+        // A,B,C,D, moving A to index 2 yields B,C,A,D. Index 3 is past the shortened list, so A is
+        // appended instead.
+        private void MoveInOrder(AlfaActionInfo anInfo, int anIndex)
+        {
+            orderedRefs.Remove(anInfo.Reference);
+            if (anIndex < orderedRefs.Count)
+            {
+                orderedRefs.Insert(anIndex, anInfo.Reference);
+            }
+            else
+            {
+                orderedRefs.Add(anInfo.Reference);
+            }
+        }
+        #endregion
     }
 }
